The keep-login checks stop at the saved preferences when the box is turned off: nothing shows that the next start really waits on the Login screen for the password. Turning the box off and then on again is not covered either. Both choices should be followed through a restart, because what the player meets on the next start is what keep-login is for.

The test for keep-login turned off signs in, reaches Main, and then reads two preferences: LOGIN_PW_SAVE_CHECK is "N" and LOGIN_TOKEN is empty. That is sound as far as it goes, but it describes storage rather than behaviour. A game that wrote both values correctly and still signed the member in by some other saved value would pass. The kept case goes further, since it checks that the latest tp101x request is tp1011, the token sign-in. The unticked case deserves the same treatment.

I want the first new case to sign in with the box off, stop the player, start again at Login and let the engine run for a second. That extra second matters: an automatic sign-in might begin just after the screen appears, and an immediate check would miss it. After it, the scene must still be Login and tp1011 must not be among the jobs. Then the password is given once more and Main must follow, with tp1010 as the latest sign-in request. I look for the absence of tp1011 rather than an empty job list, because the list may still hold the first run's tp1010; whether a restart clears it would have to be checked, and this form holds either way.

The second case covers a player who changes their mind. The box starts ticked, so two clicks should leave it ticked. With student1@example.com and pass1234, LOGIN_PW_SAVE_CHECK should be "Y" and LOGIN_TOKEN should not be empty, and a plain Start should reach Main with tp1011 as the latest sign-in. I run the engine between the clicks so that they count as two separate presses. This catches a checkbox whose picture toggles while the saved choice stays at off, which a single click can never reveal.

Three tests now ask for the latest sign-in request, so I give that question one small helper and let the existing kept-login assertion use it. The result there is the same: for jobs ending in tp1010 and then tp1011 it gives "tp1011" both ways, and with no tp101x job at all Last still throws, which fails the test as it does today. Folding the restart into the existing unticked test would also work, but a failure would then no longer say whether the saving or the next start went wrong, so I keep them apart.

These cases rest on StartAtLogin leaving the saved preferences alone after a stop, which is probably so but should be confirmed when they first run. I deliberately do not pin how the box looks on the second Login screen, because nothing in these tests says whether the unticked state should carry over. The existing preference checks stay exactly as strict as they are.

@@ -82,6 +82,46 @@
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("LOGIN_TOKEN"));
 		}
 
+		string LastSignInJob() { return Jobs().Last(j => j.StartsWith("tp101")); }
+
+		[Fact]
+		public void WithoutKeepLoginTheNextStartAsksForThePassword()
+		{
+			StartAtLogin();
+			Click("KeepLogin");
+			LogIn("student2@example.com", "pass1234");
+			RunUntilScene("Main");
+
+			GamePlayer.Stop();
+			StartAtLogin();
+			// A sign-in that starts by itself would show within this second.
+			Engine.Run(1f);
+			Assert.Equal("Login", Application.loadedLevelName);
+			Assert.DoesNotContain("tp1011", Jobs());
+			LogIn("student2@example.com", "pass1234");
+			RunUntilScene("Main");
+			Assert.Equal("tp1010", LastSignInJob());
+		}
+
+		[Fact]
+		public void KeepLoginTurnedBackOnSignsInOnTheNextStart()
+		{
+			StartAtLogin();
+			// Off and on again, as two separate presses.
+			Click("KeepLogin");
+			Engine.Run(1f);
+			Click("KeepLogin");
+			LogIn("student1@example.com", "pass1234");
+			RunUntilScene("Main");
+			Assert.Equal("Y", PlayerPrefs.GetString("LOGIN_PW_SAVE_CHECK"));
+			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("LOGIN_TOKEN"));
+
+			GamePlayer.Stop();
+			Start();
+			RunUntilScene("Main");
+			Assert.Equal("tp1011", LastSignInJob());
+		}
+
 		[Fact]
 		public void AKeptLoginSignsInAgainOnTheNextStart()
 		{
@@ -97,7 +137,7 @@
 			RunUntil(() => { sawLogin |= Application.loadedLevelName == "Login"; return Application.loadedLevelName == "Main"; }, "scene Main");
 			Assert.False(sawLogin);
 			// The latest tp101x request is tp1011, the token sign-in, not tp1010.
-			Assert.Equal("tp1011", Jobs().Last(j => j.StartsWith("tp101")));
+			Assert.Equal("tp1011", LastSignInJob());
 		}
 
 		[Fact]
